Default ports are recognised only when the port text matches exactly. If the port field holds "021" or " 21", switching protocol or the SSL option leaves it alone, as if the user had typed a custom port. An FTPS address ending in ":0990" keeps that text and gets the explicit option, even though the port is 990. Ports should be compared by their numeric value everywhere the form decides whether a port is still a default. Port numbers taken from a pasted address should be shown in plain form. Custom ports must still be left untouched.

Four places in this logic class decide whether the current port text is "still the default". ShouldChangePort compares _ui.Port against "21", "990" or "22" with string.Equals, depending on _lastProtocol and the explicit option. UpdatePortForImplicitOption swaps "21" for "990", and UpdatePortForExplicitOption does the reverse, both by exact text. IsFtpsImplicitPossible checks _ui.Port == "990" after an address has been split. The doc comment on ShouldChangePort even states the limitation outright: "021" is not treated as a default.

The port, though, is a number, and elsewhere the class treats it as one. Text such as "021", " 21" or "+21" names the same port as "21". The settings built from it would presumably carry 21 anyway, since the port is parsed with int.TryParse there. The only place where the leading zero or the padding matters is this default-port bookkeeping, and there it causes the form to misread a default port as a user choice. The cause is simply that the comparison is done on the text rather than on its value.

Here is a concrete case. The field shows "021", FTP is selected and _lastProtocol is 0. The user picks SFTP. Today ShouldChangePort evaluates "021".Equals("21"), which is false, so the field stays "021", and the profile now points SFTP at port 21. With a value comparison the text parses to 21, matches the FTP default, and ChangeProtocolDefaultPort writes "22". The same goes for the SSL radio buttons. With FTPS explicit and a port of " 21", choosing implicit today keeps " 21". With the change it becomes "990".

The second case is the pasted URL. ParsePort runs int.TryParse on splitResult.Port and, if the value is in range, returns splitResult.Port unchanged. An address like ftps://host:0990 therefore puts "0990" into the field. IsFtpsImplicitPossible then compares "0990" with "990" and fails, so SetAddressComponentsToUi checks Explicit for what is plainly the implicit FTPS port. After the change ParsePort returns the parsed number formatted with the invariant culture. The field shows "990", and the implicit check sees 990 and checks Implicit.

I want one small static helper that answers "does this port text denote this number". It parses with NumberStyles.Integer and CultureInfo.InvariantCulture and compares the result. Both are from System.Globalization, which the file already imports for the invariant formatting in SetPort. Integer style accepts surrounding white space and a leading sign, which is what lets " 21" and "+21" match. Text that does not parse matches nothing, so empty or non-numeric port text is never mistaken for a default. That keeps today's outcome for those inputs: none of them ever equalled "21", "990" or "22" either. I place the helper next to NotEmpty and IsEmpty, which are the other small static text predicates in the class.

I considered canonicalising the port text in the view itself instead, rewriting the field on every change. That would move the cursor under the user while typing and would need a new hook from the control, which this class cannot add on its own. Comparing by value at the decision points needs no new entry point. The field is rewritten only where the logic already writes it: the protocol default, the SSL swap, and the value taken from a URL.

I also considered introducing named constants for 21, 990 and 22 and reshaping ChangeProtocolDefaultPort around a shared lookup. That would be tidier, but it is not what is missing. The literals in ChangeProtocolDefaultPort and SetDefaults already write the canonical text, so they stay as they are. Only the comparisons and the URL port change. The helper takes an int literal so the call sites read the same way the old string literals did.

In ShouldChangePort the three cases keep their structure and their use of the explicit option for FTPS. Only the test inside each case changes, from _ui.Port.Equals(...) to the value check, with the FTPS case choosing between 21 and 990 exactly as before. The doc comment loses its sentence about "021" and instead says that the match is by value. In the two UpdatePortFor methods only the condition changes. The written text stays "990" or "21", and the comment on the implicit one gains a note that any text form of 21 counts. IsFtpsImplicitPossible keeps its protocol test and checks the port by value.

The doc comment on SetAddressComponentsToUi gives "ftps" with "990" as its example and says any other combination checks Explicit. With the change "0990" also leads to Implicit, because ParsePort now writes "990". That comment has to mention this or it becomes wrong. The doc comment on ParsePort says in-range text is "kept as written", which will no longer hold, so it needs to say the value is rewritten in plain form. Its fallback examples, "70000" with sftp giving "22" and "abc" with ftp giving "21", stay true because the fallback branches are untouched.

Switching ParsePort from the parameterless int.TryParse to the invariant overload slightly changes which texts parse. Culture-specific sign symbols are no longer honoured. For a port taken out of a URL that is the right behaviour, and SetPort already formats with the invariant culture for the same reason.

Among the edge cases, a null port text used to throw from _ui.Port.Equals in ShouldChangePort and the UpdatePortFor methods. Now it simply counts as not a default. The view probably never returns null for a text field, so this should not be noticeable. A value such as "-21" parses to -21 and matches nothing, so it is left alone as before. "2121" still does not match 21, so the example in the FtpProtocolSelectionChanged comment, where FTP on "2121" stays "2121", still holds. FTP on "21" switched to SFTP still becomes "22".

Callers see only the new behaviour. FtpProtocolSelectionChanged, UpdatePortForImplicitOption, UpdatePortForExplicitOption and OnFtpAddressLeave keep their signatures. The control calls them exactly as before, and nothing public is added or renamed. BuildConnectionSettings, ValidatePort and the test and browse flows are not touched. A port that already parsed to a valid number keeps producing the same connection settings.

A test should pin down several things. "021" under FTP switched to SFTP becomes "22", and " 21" under FTPS explicit switched to implicit becomes "990". "0990" under FTPS implicit switched to explicit becomes "21". A URL splitting to protocol "ftps" and port "0990" leaves "990" in the field with Implicit checked. "2121", "abc" and an empty port survive a protocol switch unchanged. ParsePort with "70000" and "sftp" still yields "22".

@@ -198,27 +198,27 @@
 
         /// <summary>
         /// Compares _lastProtocol with the enum values cast to int. For FTPS the expected default
-        /// depends on the SSL option: "21" for explicit, "990" for implicit. The match is exact
-        /// text, so "021" is not treated as a default.
+        /// depends on the SSL option: 21 for explicit, 990 for implicit. The match is by value, so
+        /// "021", " 21" or "+21" count as the default 21, while empty or non-numeric text never does.
         /// </summary>
         private bool ShouldChangePort()
         {
             switch (_lastProtocol)
             {
                 case (int)TransferProtocol.Ftp:
-                    if (_ui.Port.Equals("21"))
+                    if (IsPort(_ui.Port, 21))
                     {
                         return true;
                     }
                     break;
                 case (int)TransferProtocol.Ftps:
-                    if (_ui.Port.Equals(_ui.IsExplicitOptionChecked ? "21" : "990"))
+                    if (IsPort(_ui.Port, _ui.IsExplicitOptionChecked ? 21 : 990))
                     {
                         return true;
                     }
                     break;
                 case (int)TransferProtocol.Sftp:
-                    if (_ui.Port.Equals("22"))
+                    if (IsPort(_ui.Port, 22))
                     {
                         return true;
                     }
@@ -563,8 +563,8 @@
         /// <summary>
         /// Protocol is set before port and credentials. The protocol's default port is applied only
         /// when the URL gave a protocol but no port. The SSL option comes last: for example, a
-        /// split giving protocol "ftps" and port "990" sets host, Ftps and "990", then checks
-        /// Implicit; any other combination checks Explicit.
+        /// split giving protocol "ftps" and port "990" (or "0990") sets host, Ftps and "990", then
+        /// checks Implicit; any other combination checks Explicit.
         /// </summary>
         private void SetAddressComponentsToUi(FtpUrlSplitResult splitResult)
         {
@@ -622,6 +622,16 @@
         private static bool IsEmpty(string value)
         {
             return string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Compares port text by value, so "021", " 21" and "21" all match 21. Text that is not a
+        /// whole number matches nothing.
+        /// </summary>
+        private static bool IsPort(string portText, int expectedPort)
+        {
+            int port;
+            return int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port == expectedPort;
         }
 
         /// <summary>
@@ -642,17 +652,18 @@
         }
 
         /// <summary>
-        /// In-range port text is kept as written. Otherwise it falls back to the protocol default:
-        /// "70000" with "sftp" gives "22", and "abc" with "ftp" parses to 0 and gives "21".
+        /// In-range port text is rewritten in plain form, so "0990" gives "990". Otherwise it falls
+        /// back to the protocol default: "70000" with "sftp" gives "22", and "abc" with "ftp"
+        /// parses to 0 and gives "21".
         /// </summary>
         private static string ParsePort(FtpUrlSplitResult splitResult)
         {
             int port;
-            int.TryParse(splitResult.Port, out port);
+            int.TryParse(splitResult.Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
 
             if (IsPortInValidRange(port))
             {
-                return splitResult.Port;
+                return port.ToString(CultureInfo.InvariantCulture);
             }
             if (ParseTransferProtocol(splitResult.Protocol) == TransferProtocol.Sftp)
             {
@@ -672,16 +683,17 @@
 
         private bool IsFtpsImplicitPossible()
         {
-            return _ui.TransferProtocol == TransferProtocol.Ftps && _ui.Port == "990";
-        }
-
-        /// <summary>
-        /// Called when the implicit option is selected. Only the explicit default 21 is swapped to
-        /// 990; custom ports are left alone. UpdatePortForExplicitOption below does the reverse.
+            return _ui.TransferProtocol == TransferProtocol.Ftps && IsPort(_ui.Port, 990);
+        }
+
+        /// <summary>
+        /// Called when the implicit option is selected. Only the explicit default 21, in any text
+        /// form such as "021", is swapped to 990; custom ports are left alone.
+        /// UpdatePortForExplicitOption below does the reverse.
         /// </summary>
         internal void UpdatePortForImplicitOption()
         {
-            if (_ui.IsImplicitOptionChecked && _ui.Port.Equals("21"))
+            if (_ui.IsImplicitOptionChecked && IsPort(_ui.Port, 21))
             {
                 _ui.Port = "990";
             }
@@ -689,7 +701,7 @@
 
         internal void UpdatePortForExplicitOption()
         {
-            if (_ui.IsExplicitOptionChecked && _ui.Port.Equals("990"))
+            if (_ui.IsExplicitOptionChecked && IsPort(_ui.Port, 990))
             {
                 _ui.Port = "21";
             }
